In the difficult-mode settings dialog, one tap on retire abandons the battle: every battle dialog is popped and DifficultScene is loaded, with no chance to back out. Retire sits in the same dialog as close and the sound switches, so a slip costs the player the attempt. Let the dialog ask for confirmation before retiring, with one answer that goes ahead and one that returns to the settings. Closing the dialog should drop an unanswered question. The question must be optional: a dialog set up without one has to retire on the first tap, as it does today.

The handler behind the retire button, onClickRetire, writes a log line and then starts openRetireDialogCR straight away. By the class comment, that routine waits a frame, pops every battle dialog and loads DifficultScene. Nothing between the tap and the exit lets the player change their mind. The coroutine's name talks about opening a retire dialog, yet what it leads to is the exit itself. In a dialog that also holds close and two sound toggles, that is a harsh result for a stray tap.

I want the question to live inside this dialog as one more serialized GameObject, handled the same way as the bgm and se indicators: the scene or prefab owns how it looks, and this class only switches it on and off. The obvious alternative is a separate dialog pushed through the battle UI manager. That would need a new dialog class and some way to pass the answer back, and I would have to check how stacked dialogs behave when they are all popped. A panel with two buttons does not justify that.

The panel has to be optional. Existing prefabs have no value for the new field, and if onClickRetire merely tried to show a missing panel, the retire button would go dead. So with retireConfirm unassigned, the handler starts the coroutine at once, exactly as now. DifficultPlayScene fetches this component from a game object, and HardModeTests waits for an instance to appear; neither depends on anything I change, since every existing public method keeps its name and signature.

Two cases show the difference. With retireConfirm left empty, a tap on retire starts openRetireDialogCR under the present code and under the new code alike. With a panel assigned, the present code would still leave on that first tap because it knows nothing of the panel; the new code calls SetActive(true) on it and starts nothing. From there onClickRetireYes starts the same coroutine, and onClickRetireNo hides the panel and leaves the settings as they were.

The answers need to be public methods so that buttons can be wired to them, just as the existing click handlers are public. In the yes handler I hide the panel before starting the coroutine. The exit waits a frame, and a panel still on screen during that time could take a second tap and start the exit twice. The coroutine runs on the dialog component and not on the panel, so hiding the panel does not stop it, provided the panel is a child object and not the dialog's own root. Whoever sets up the prefab has to respect that.

Visibility needs care at both ends of the dialog's life. A designer may well save the panel active while laying it out, so Start hides it whatever its saved state. Start runs only once per component, though, and if the same instance is shown again later, a question left open would greet the player. For that reason onCloseClick hides it too, before setting isClosed, which amounts to treating a close as a no. All of these paths go through one small helper that does nothing when no panel is assigned, so the null check is not repeated at each of them.

I am leaving sound out of the new handlers. The present retire and close handlers play nothing themselves, and a confirm sound for this question alone would be a separate decision. The class comment does need updating, because it describes retiring as going directly to the exit, and that will hold only when no panel is set.

Tests should pin down both configurations. Without a panel, one call to onClickRetire must lead to DifficultScene. With a panel, the same call must leave the battle in place and the panel active; no must deactivate it with the battle still running, and yes must deactivate it and lead to the exit. Two further checks are worthwhile: a panel saved active is inactive once Start has run, and onCloseClick with the question open leaves the panel inactive and isClosed true.

@@ -1,8 +1,8 @@
 /*
  * Lets the player toggle the BGM and SE mute flags on AudioManager and keeps each pair of on/off
- * indicators in step with those flags. It also offers closing and retiring. Retiring waits a
- * frame, pops every battle dialog and loads DifficultScene, which is the same exit the result
- * dialog uses.
+ * indicators in step with those flags. It also offers closing and retiring. Retiring asks first
+ * when a confirmation panel is assigned, then waits a frame, pops every battle dialog and loads
+ * DifficultScene, which is the same exit the result dialog uses.
  */
 using UnityEngine;
 using Garberex.Audio;
@@ -25,9 +25,14 @@
         private GameObject seOn;
         [SerializeField]
         private GameObject seOff;
+        // Optional child panel that asks before retiring. Without it, retiring happens at once.
+        [SerializeField]
+        private GameObject retireConfirm;
         
         private void Start()
         {
+            // The retire question starts hidden, whatever state it was saved in.
+            showRetireConfirm(false);
             // Matches the indicators to the current mute flags when the dialog appears.
             updateBgmSetting();
             updateSeSetting();
@@ -82,6 +87,8 @@
         public void onCloseClick()
         {
             Debug.Log("onCloseClick");
+            // Closing counts as a no to a retire question that is still open.
+            showRetireConfirm(false);
             // Sets the inherited isClosed flag; this method does not hide the dialog itself.
             isClosed = true;
         }
@@ -89,7 +96,34 @@
         public void onClickRetire()
         {
             Debug.Log("onClickRetire");
+            if (retireConfirm == null)
+            {
+                StartCoroutine(openRetireDialogCR());
+                return;
+            }
+            showRetireConfirm(true);
+        }
+
+        public void onClickRetireYes()
+        {
+            Debug.Log("onClickRetireYes");
+            // Hides the question first, so a second tap cannot start the exit twice.
+            showRetireConfirm(false);
             StartCoroutine(openRetireDialogCR());
+        }
+
+        public void onClickRetireNo()
+        {
+            Debug.Log("onClickRetireNo");
+            showRetireConfirm(false);
+        }
+
+        private void showRetireConfirm(bool isShown)
+        {
+            if (retireConfirm != null)
+            {
+                retireConfirm.SetActive(isShown);
+            }
         }
         
         private IEnumerator openRetireDialogCR()
